Each test builds a new Scene, and the constructor is meant to undo everything the previous scene left in the game's static state. It clears the property, business and NPC registries, but it never undoes what the Dryable helper does. Dryable adds its id to the game-wide dryable registry, and that entry outlives the scene. So a later test that uses the same id as an ordinary item silently gets a dryable item, and test results can depend on run order. Each scene should start with only the dryable ids that the game and mod registered themselves.

The Scene constructor is the single teardown point for the whole test suite. It destroys every GameObject recorded in the static Roots list. It then clears Property.Properties, Property.OwnedProperties, Business.Businesses and NPCManager.NPCRegistry, and only after that calls Loader.Start. The helpers follow the same rule: anything they register in a game list is either parented to a Root that gets destroyed, or lives in a registry that the constructor clears. Dryable is the one exception. It calls ItemFilter_Dryable.DryableIDs.Add(id) on a static game registry and never records this anywhere, and the constructor never touches DryableIDs. Once any test asks for Dryable("leaf", 10), "leaf" stays dryable for the rest of the run.

This makes order-dependent results likely. Botanist tests put dryables into drying slots, and other tests build plain stacks with Item(id, n) on shelves and in vans. Both share the Definition cache per scene, but the dryable registry is shared across scenes. Take a scene that calls Dryable("leaf", 10), followed by a later scene that calls Shelf(5f, Item("leaf", 4)). Today the dryable filter accepts "leaf" in the second scene because of the earlier test, so a test that expects a plain "leaf" stack to be ignored passes or fails depending on which test ran first. With the fix, the second scene starts without "leaf" in the registry, and the filter treats it as the ordinary item the test built.

There is a second, smaller flaw in the same method. Calling Dryable twice for one id adds it twice. If DryableIDs is a list rather than a set, the registry collects duplicates. Duplicates probably do not change a lookup, but they make the registry's contents depend on how often a test called the helper.

The obvious fix is to add ItemFilter_Dryable.DryableIDs.Clear() next to the other Clear calls. I am not doing that. The other registries are ones the scene fully owns: it creates every property, business and employee in them. The dryable registry may hold ids that the game or the mod registers on its own, either from a static initializer or during Loader.Start. If the mod registers during Start, clearing before Start would be harmless. If the ids come from anywhere that runs once per process, clearing would remove them permanently, and every later scene would see a registry emptier than the real game's. That trades one leak for a different corruption.

Instead I follow the pattern Roots already uses. A static list records exactly the ids that Dryable added, and the next constructor removes just those ids from DryableIDs and then empties the list. The list has to be static for the same reason Roots is: the scene that added the ids is gone by the time the next constructor runs. The removal goes directly after the Roots teardown and before Loader.Start. That keeps the existing promise in the constructor's comment that the restarted mod never sees the previous scene's registry entries.

Dryable changes to check DryableIDs.Contains(id) before adding. If the id is missing, it adds the id and records it. If the id is already there, because the game registered it or an earlier call in this scene did, nothing is added or recorded. This has two effects. Repeated calls within a scene leave one entry and one record. An id that was dryable before the scene started is never recorded, so teardown never removes something the scene did not add. Contains, Add and Remove all exist on both a list and a set, so this works whichever collection DryableIDs is. The return value is unchanged: a QualityItemInstance of the shared definition with Standard quality. Callers such as full.InputSlot.InsertItem(scene.Dryable("leaf", 10)) therefore behave as before within their own scene.

Some edge cases. A test may call Dryable for an id that a previous test also made dryable. Because teardown has already removed it, the id is absent again, so it is added and recorded afresh, which is what a fresh scene should do. A test may also fail partway through. The record still holds what was added, and the next constructor still removes it, just as Roots covers objects from a failed test. The very first scene finds the record empty and removes nothing.

Comments need updating as well. The file header says the constructor "clears the static registries", which now describes only part of the teardown, so I extend it to mention that dryable ids added by earlier scenes are taken back. The new static field gets a summary in the same style as Roots and _saves, explaining why it is static and why it records instead of clearing. Dryable gets a summary stating that the id is dryable only for the scene that asked for it.

A test should pin down the isolation directly. In a first scene, call Dryable("leaf", 1) and assert that DryableIDs contains "leaf". Construct a second scene and assert that it no longer does. A second test should confirm that an id already present before a scene, one that was never added through Dryable, is still present after the next constructor. That is the case a blanket Clear would have broken.

@@ -1,6 +1,7 @@
 /*
  * Builds a fresh game world for each test. The constructor destroys the previous scene's objects,
- * clears the static registries, restarts the mod through Loader, and sets up a server, a numbered
+ * clears the static registries, takes back the ids earlier scenes made dryable, restarts the mod
+ * through Loader, and sets up a server, a numbered
  * save folder, the storage menu and one owned property. The helpers add items, storages, a van,
  * stations and employees, each registered both in the lists the game reads and in Roots, so the
  * next scene can tear them down. Frame moves the clock and input forward and runs the mod's hooks
@@ -38,6 +39,13 @@
     /// </summary>
     private static readonly List<GameObject> Roots = new();
     /// <summary>
+    /// Static for the same reason as Roots: the ids that Dryable put into
+    /// ItemFilter_Dryable.DryableIDs, a game registry that outlives a scene. The next constructor
+    /// removes exactly these, so an id made dryable by one test is an ordinary item again in the
+    /// next, and ids the game or the mod registered themselves are left alone.
+    /// </summary>
+    private static readonly List<string> AddedDryables = new();
+    /// <summary>
     /// Counts scenes so each one gets its own save folder (Save1, Save2, ...), and no save written
     /// by one test is read by the next.
     /// </summary>
@@ -59,6 +67,10 @@
         // objects or registry entries.
         foreach (GameObject root in Roots) UnityEngine.Object.Destroy(root);
         Roots.Clear();
+        // Only the ids a scene added are removed; an id that was already dryable before that scene
+        // was never recorded, so it stays in the registry.
+        foreach (string id in AddedDryables) ItemFilter_Dryable.DryableIDs.Remove(id);
+        AddedDryables.Clear();
         Property.Properties.Clear();
         Property.OwnedProperties.Clear();
         Business.Businesses.Clear();
@@ -111,9 +123,19 @@
 
     internal ItemInstance Item(string id, int quantity) => new ItemInstance(Definition(id), quantity);
 
+    /// <summary>
+    /// A stack of id that the dryable filter accepts. The id is dryable for this scene only: it is
+    /// recorded so the next scene takes it out of the registry again, unless it was already there.
+    /// </summary>
     internal QualityItemInstance Dryable(string id, int quantity)
     {
-        ItemFilter_Dryable.DryableIDs.Add(id);
+        // Checked first, so calling Dryable twice for one id leaves one entry in the registry and
+        // one record, and an id the registry held before this scene is never recorded.
+        if (!ItemFilter_Dryable.DryableIDs.Contains(id))
+        {
+            ItemFilter_Dryable.DryableIDs.Add(id);
+            AddedDryables.Add(id);
+        }
         return new QualityItemInstance(Definition(id), quantity, EQuality.Standard);
     }
 
